In the quick-time minigame, pressing a wrong button costs nothing, so a player can mash every visible button and still win. Designers need an optional setting that makes a wrong press lose some progress. Scenes that leave it alone should play exactly as they do now.

PressWrongButton is public but its body is empty, so a wrong press has no consequence at all. PressRightButton calls UpdateProgress(increment) as long as the game is not complete and the bar is below 1. A player who hits everything on screen therefore collects every right press for free, and telling right buttons from wrong ones hardly matters. The tuning fields beside minimalValue cover the fall time and the starting level, but nothing there lets a designer put a price on a mistake.

I want the loss expressed as a fraction of a right press, not as an absolute amount of bar. The step lives in increment, which is a private field and probably gets recomputed when a round starts, so a fixed amount would feel harsh in one round and trivial in another. A multiplier keeps the same meaning whatever the step is. I send the loss through UpdateProgress with a negative value instead of writing to progressBar directly, because that is the route right presses already take, and it probably also handles the lower limit and anything else that follows the bar.

Take the initial step of 0.1 and a bar at 0.6. Today a wrong press leaves it at 0.6. With wrongPressPenalty at 0.5, the same press asks for a change of -0.05 and the bar goes to 0.55; at 1 it goes to 0.5, cancelling one right press. At the default of 0 the method returns before touching progress, so existing scenes keep their behaviour. The inspector range starts at 0, and the check also ignores a negative value set from code, which would otherwise reward mistakes.

A press after completion must not pull the bar back, so I use the same complete guard as PressRightButton. Near the bottom, a bar at 0.22 with minimalValue at 0.2 would drop to 0.17; UpdateProgress should hold it at 0.2, which still has to be checked. Tests should pin down the unchanged bar at penalty 0, the 0.6 to 0.55 case, that lower limit, and a wrong press after completion.

@@ -22,6 +22,13 @@
 
     public float secondsToCompleteFall = 60;
     public float minimalValue = 0.2f;
+
+    // Progress lost on a wrong press, as a fraction of what a right press gains: 0 means wrong
+    // presses are free, 0.5 takes back half a right press, 1 cancels a whole one.
+    [Tooltip("Progress lost on a wrong press, as a fraction of a right press. 0 = no penalty.")]
+    [Range(0f, 2f)]
+    public float wrongPressPenalty = 0f;
+
     float increment = 0.1f;
 
     public ButtonSkinType rightButtonSkin = ButtonSkinType.buttonGreen;
@@ -157,8 +164,14 @@
         if (complete) return;
         if (progressBar.value < 1) UpdateProgress(increment);
     }
+
     public void PressWrongButton()
     {
+        if (complete) return;
+        if (wrongPressPenalty <= 0f) return;
+
+        // Scaled by increment, so the penalty keeps its weight whatever the size of a right press.
+        UpdateProgress(-wrongPressPenalty * increment);
     }
 
     public void Update()
